A change-dealer request can end without the caller learning anything useful. If the request cannot be sent, or the table answers with a result that has no query, no event fires and the caller waits forever. If the refusal is a standard XMPP stanza error, the error event arrives with empty text. Each of these cases should raise the error event: the first two with a short message, the last with the stanza error's text or, failing that, its condition name. A request must never report more than one outcome. Ordinary successes, game-specific error texts and the timeout message stay as they are.

The job of this task is to turn one request into one answer: either the cost of the new dealer or an error. The code mostly does that, but several paths end quietly. I go through each way a request can finish and check whether a subscriber hears about it, because a table screen that asked for a new dealer probably has some pending state that only one of the two events clears.

The first silent path is in ProcessStart. When SendStanza returns anything other than XMPP_RETURN_OK, the method returns STATE_ERROR and nothing else happens. No event fires there, although the task already holds the table id and buy value that the timeout path passes to the error event. The timeout is unlikely to help either, since a task that has gone into its error state is probably finished and no longer waiting.

The second silent path is in ParseResponse. For a reply of type result, it looks up the query element and does all its work inside a null check. The comment there says so plainly: a result without a query fires no event. The reply has been claimed and queued by then, as the header comment describes, so the task goes on to finish. The timeout probably does not rescue the caller here either.

The third weakness is not silence but an empty message. For any type other than result, the error text comes only from the game's own error element directly under the IQ. A refusal can also be expressed as a standard stanza error, with an error element in the client namespace that holds a condition and perhaps a text. The present lookup does not match that element, so the event fires with string.Empty and the reason is lost.

Take an error reply from table T to a request with buy value "500", carrying a standard error with the item-not-found condition and no text. Today the error event gets T, "500" and an empty string. With the new lines the game lookup finds nothing, the standard error is found, no text is present, and the condition loop returns "item-not-found", so the event gets T, "500" and "item-not-found". If the same error also carried the text "No such table", that text would win.

Now take a result from table T with nothing inside it. Today queryResult is null, the block is skipped and neither event fires. With the new lines the error event fires with T, "500" and "Result without query". A result whose query has a cost of "50" still produces the success event with T and "50", and a query with no cost element still reports "0", because that default stays exactly as it is.

I consider treating the empty result as a success with cost "0", since "0" is already the value for a missing cost. I decide against it. A query without a cost is at least an answer in the game's own namespace, whereas a bare result says nothing about a dealer. Reporting a free, successful change on that basis would be a guess, and a wrong success is harder to undo in a user interface than an error.

Adding more places that fire events makes it more important that only one of them speaks. The header comment says the reply is parsed immediately but queued so that ProcessResponse can finish later. That leaves a gap in which a second matching reply, or possibly the timeout, could raise another event after the first. Whether the timeout can really land there depends on the task runner, which I would have to check, but the guard is cheap and makes the promise hold regardless.

So the task gets a flag, outcomeReported_, and two small private methods, ReportSuccess and ReportError, which check it, set it and then call the existing Fire methods. The flag is set before the event is raised, so a handler that somehow drives the task further cannot cause a second report. I need no reset, because a task object carries one request and the flag starts out false.

I could put the guard inside the Fire methods instead. FireChangeDealerSuccess is protected and virtual, so a subclass may override it, and a guard placed there would vanish with the override. Keeping the decision in front of the virtual call leaves the Fire methods as the plain raising step and applies the rule to subclasses as well. ReportError also supplies buyValue_ itself, so no path can forget to echo it.

Another option is to move parsing into ProcessResponse, so that events are raised only as the task finishes. That would tidy the ordering, but it would also change when subscribers are called relative to the arrival of the stanza, and it would do nothing for the failed send. I prefer to keep the timing of existing events and close the gaps where they occur.

For the error text I keep a strict order: the game's error element first, then the standard error's text, then its condition. A game error with text therefore reaches the caller unchanged. A game error with an empty body now falls through to the standard element, which can only add information. The conditions are listed by name so that I can use the same FirstNamed lookup as elsewhere, and an error reply with none of these still gives the empty string it gives today.

On the calling side, NordaVelJabber subscribes to both events before it calls ChangeDealer, and it does not use the returned status, so the events are its only source of news. Its handlers keep their signatures and compile as before. What it notices is an error event in two situations that used to be silent, and a reason in some events that used to be blank. The comment on tableId_ says only OnTimeout uses it, which stops being true once the failed send reports too, so that comment has to follow, as does the header.

Tests should pin down one event per ending. A send that fails should give a single error with the stored table id, the buy value and "Request not sent", and the state should still be STATE_ERROR. A bare result should give one error and no success. Standard errors with text, with only a condition, and with neither should give the text, the condition name and an empty string respectively. A game error sent alongside a standard one should win. Finally, two replies carrying the same id, delivered before the task finishes, should raise one event, and a timeout after a parsed reply should raise none.

@@ -4,8 +4,8 @@
  * records the table id and buy value and stores the built request in stanza_, which ProcessStart
  * sends once the task starts. HandleStanza claims the reply carrying id_, queues it so
  * ProcessResponse can finish, and parses it immediately to fire OnChangeDealerSuccess or
- * OnChangeDealerError. A 30-second timeout fires the error event with the stored table id and buy
- * value.
+ * OnChangeDealerError. A failed send and a 30-second timeout fire the error event with the stored
+ * table id and buy value. Each request fires at most one of the two events.
  */
 using System;
 using libjingleCSharp.Source.talk_base;
@@ -28,6 +28,19 @@
 		protected static readonly QName QN_MELVIZO_CHANGE_DEALER_COST = new QName (true, NS_MELVIZO_CHANGE_DEALER, "cost");
 		protected static readonly QName QN_MELVIZO_CHANGE_DEALER_INDEX = new QName (true, NS_MELVIZO_CHANGE_DEALER, "index");
 
+		// Standard XMPP stanza errors, which a reply can carry instead of the game's own error.
+		protected static readonly String NS_STANZA_ERROR = "urn:ietf:params:xml:ns:xmpp-stanzas";
+		protected static readonly QName QN_STANZA_ERROR = new QName (true, "jabber:client", "error");
+		protected static readonly QName QN_STANZA_ERROR_TEXT = new QName (true, NS_STANZA_ERROR, "text");
+		protected static readonly string[] STANZA_ERROR_CONDITIONS = {
+			"bad-request", "conflict", "feature-not-implemented", "forbidden", "gone",
+			"internal-server-error", "item-not-found", "jid-malformed", "not-acceptable",
+			"not-allowed", "not-authorized", "policy-violation", "recipient-unavailable",
+			"redirect", "registration-required", "remote-server-not-found", "remote-server-timeout",
+			"resource-constraint", "service-unavailable", "subscription-required",
+			"undefined-condition", "unexpected-request"
+		};
+
 		protected static int nextId_ = 0;
 		private string id_;
 		private XmlElement stanza_;
@@ -37,9 +50,14 @@
 		/// </summary>
 		private string buyValue_;
 		/// <summary>
-		/// Used only by OnTimeout; replies take the table id from their from attribute instead.
+		/// Used when there is no reply to read, on a failed send or a timeout; replies take the
+		/// table id from their from attribute instead.
 		/// </summary>
 		private string tableId_;
+		/// <summary>
+		/// Set once either event has been fired, so that no later reply or timeout fires another.
+		/// </summary>
+		private bool outcomeReported_ = false;
 
 		public GameChangeDealerTask(Task parent) : base (parent, HandlerLevel.HL_SINGLE)
 		{
@@ -81,7 +99,7 @@
 
 		protected override TaskState OnTimeout ()
 		{
-			FireChangeDealerError (tableId_, buyValue_, "Task timeout!!");
+			ReportError (tableId_, "Task timeout!!");
 			return base.OnTimeout ();
 		}
 
@@ -95,7 +113,10 @@
 		protected override TaskState ProcessStart ()
 		{
 			if (SendStanza (stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+			{
+				ReportError (tableId_, "Request not sent");
 				return TaskState.STATE_ERROR;
+			}
 			return TaskState.STATE_RESPONSE;
 		}
 
@@ -124,30 +145,69 @@
 			Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
 			string tableId = from.BareJid.Str ();
 
-			// Any type other than result is an error; its text comes from an error element
-			// directly under the IQ, or is empty if there is none.
-			if (!stanza.Attr (XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT)) {
-				string error = string.Empty;
-				XmlElement errEl = stanza.FirstNamed (QN_MELVIZO_CHANGE_DEALER_ERROR);
-				if (errEl != null)
-					error = errEl.BodyText ();
-				FireChangeDealerError (tableId, buyValue_, error);
-			}
-			else 
-			{
-				//we have an result
-				XmlElement queryResult = stanza.FirstNamed (QN_MELVIZO_CHANGE_DEALER_QUERY);
-				// A result without a query fires no event. A missing cost element is reported as
-				// "0".
-				if (queryResult != null) {
-					string buyIn = "0";
-					XmlElement buyInEl = queryResult.FirstNamed (QN_MELVIZO_CHANGE_DEALER_COST);
-					if (buyInEl != null)
-						buyIn = buyInEl.BodyText ();
-				
-					FireChangeDealerSuccess(tableId, buyIn); 
-				}
-			}	
+			// Any type other than result is an error.
+			if (!stanza.Attr (XmppConstants.QN_TYPE).Equals(XmppConstants.STR_RESULT))
+			{
+				ReportError (tableId, ErrorTextOf (stanza));
+				return;
+			}
+
+			// A result without a query does not say that the dealer changed.
+			XmlElement queryResult = stanza.FirstNamed (QN_MELVIZO_CHANGE_DEALER_QUERY);
+			if (queryResult == null)
+			{
+				ReportError (tableId, "Result without query");
+				return;
+			}
+
+			// A missing cost element is reported as "0".
+			string cost = "0";
+			XmlElement costEl = queryResult.FirstNamed (QN_MELVIZO_CHANGE_DEALER_COST);
+			if (costEl != null)
+				cost = costEl.BodyText ();
+			ReportSuccess (tableId, cost);
+		}
+
+		/// <summary>
+		/// Prefers the game's own error text, then the text of a standard stanza error, then the
+		/// name of its condition. Empty if the reply has none of them.
+		/// </summary>
+		private static string ErrorTextOf (XmlElement stanza)
+		{
+			XmlElement gameError = stanza.FirstNamed (QN_MELVIZO_CHANGE_DEALER_ERROR);
+			if (gameError != null && !string.IsNullOrEmpty (gameError.BodyText ()))
+				return gameError.BodyText ();
+
+			XmlElement stanzaError = stanza.FirstNamed (QN_STANZA_ERROR);
+			if (stanzaError == null)
+				return string.Empty;
+
+			XmlElement textEl = stanzaError.FirstNamed (QN_STANZA_ERROR_TEXT);
+			if (textEl != null && !string.IsNullOrEmpty (textEl.BodyText ()))
+				return textEl.BodyText ();
+
+			foreach (string condition in STANZA_ERROR_CONDITIONS)
+			{
+				if (stanzaError.FirstNamed (new QName (true, NS_STANZA_ERROR, condition)) != null)
+					return condition;
+			}
+			return string.Empty;
+		}
+
+		private void ReportSuccess (string tableId, string cost)
+		{
+			if (outcomeReported_)
+				return;
+			outcomeReported_ = true;
+			FireChangeDealerSuccess (tableId, cost);
+		}
+
+		private void ReportError (string tableId, string error)
+		{
+			if (outcomeReported_)
+				return;
+			outcomeReported_ = true;
+			FireChangeDealerError (tableId, buyValue_, error);
 		}
 
 		protected virtual void FireChangeDealerSuccess(string tableid, string cost)
